When creating a repository fails, the exception reports an error code of zero both when the plug-in really returned zero and when no code was given at all. A handler cannot tell the two apart, so it may show or act on a code nobody supplied.

Let callers ask whether an error code was given. The existing error code value must stay as it is, including zero when there is none. The answer should also work after deserialization, without changing what is written to the stream. A zero code with no plug-in ID may then count as not given.

The weakness is spelled out in the field comment itself: m_errorCode is zero unless one of the plug-in constructors was used, so zero cannot separate "no code given" from a real code of zero. ErrorCode returns that field directly, so the ambiguity reaches every handler. A handler that wants to print the code only when there is one has no sound test. Comparing with zero drops a genuine zero, and always printing invents a code for an exception that carries only a message.

The fact I need is whether a code was ever assigned, and the most direct place to keep it is the field. If m_errorCode becomes a nullable int, an untouched field is null and an assigned one has a value, even when that value is zero. The plug-in constructors probably assign their int argument straight to the field, and an int converts implicitly to int?, so they should need no attention. I considered a separate boolean beside the integer, but then two fields have to be kept in step in every constructor, and one forgotten assignment would make them disagree.

ErrorCode has to remain a plain int, because handlers elsewhere probably read it as one. Returning GetValueOrDefault () keeps its present answers: the stored code when there is one, and zero when there is none. Next to it I want a read-only HasErrorCode that reports HasValue. Making ErrorCode itself nullable would be the purer design, but it would break any caller that assigns it to an int, and that is too high a price for a small addition.

Serialization is the part that needs care. GetObjectData writes the key "errorCode" from the ErrorCode property, and the deserialization constructor casts the value it gets back to int. Since the property stays an int, the stream keeps the same key and the same kind of value, with zero for a missing code. I could write one more entry saying whether a code was present, but that alters what goes over the wire, and streams written earlier would not contain it. I prefer to leave the stream alone and accept a small loss on the reading side.

When reading, the constructor already has the plug-in ID in hand before it gets to the code, and that is good evidence. The ID is meant to be null unless a plug-in constructor was used, so a non-null ID implies that a code was given. A non-zero code speaks for itself. I therefore treat the code as given when either holds, and leave the field null otherwise. The one case this cannot recover is an exception built with a null plug-in ID and a code of zero: it reports a code where it was created and none after deserialization. That belongs in the property's documentation so that nobody is surprised by it.

Take an exception created with plug-in ID "Sample.Plugin" and code 0. Today ErrorCode gives 0, exactly as it does for one created with only a message. With the nullable field both still give 0, but HasErrorCode is true for the first and false for the second. After a round trip the first comes back with a non-null ID, so its zero is kept as a real code. The second comes back with a null ID and zero, so its field stays null.

An exception with code 17 gives 17 from ErrorCode now and afterwards, on both sides of a boundary, and HasErrorCode is true throughout, whatever the plug-in ID is. An empty plug-in ID is not null, so it counts as evidence of a plug-in constructor too, which fits how the ID is documented.

Tests should pin down HasErrorCode and ErrorCode together for the message-only case, a real zero and a non-zero code, each before and after a round trip. One more should cover the null ID with code zero, so that the documented limit is deliberate. It is also worth asserting that GetObjectData still stores an int under "errorCode" when no code was given, because the existing readers cast to exactly that.

@@ -18,10 +18,11 @@
         /// </summary>
         private string          m_pluginID;
         /// <summary>
-        /// Zero unless one of the plug-in constructors was used, so zero cannot tell "no code
-        /// given" apart from a real code of zero.
+        /// Null unless an error code was given, which keeps "no code given" apart from a real code
+        /// of zero. The serialized form holds a plain integer, so the deserialization constructor
+        /// has to work out which of the two a zero stands for.
         /// </summary>
-        private int             m_errorCode;
+        private int?            m_errorCode;
         
         /// <summary>
         /// Public constructor
@@ -70,7 +71,13 @@
             // The keys here must match the ones written in GetObjectData exactly; renaming one
             // side breaks deserialization of every stream that carries this exception.
             m_pluginID  = (string)serializationInfo.GetValue ("pluginID", typeof (string));
-            m_errorCode = (int)serializationInfo.GetValue ("errorCode", typeof (int));
+
+            // The stream carries zero both for a real code of zero and for no code at all. A plug-in
+            // ID is only present when a code was given with it, so either a plug-in ID or a non-zero
+            // value shows that the code is real.
+            int errorCode = (int)serializationInfo.GetValue ("errorCode", typeof (int));
+            if (null != m_pluginID || 0 != errorCode)
+                m_errorCode = errorCode;
             }
 
         /// <summary>
@@ -81,9 +88,22 @@
 
         /// <summary>
         /// Gets the integer code returned by the ProviderDelegate.CreateRepository method .
+        /// Zero if no code was given; use HasErrorCode to tell that apart from a real code of zero.
         /// </summary>
         public int ErrorCode
-            { get { return m_errorCode; } }
+            { get { return m_errorCode.GetValueOrDefault (); } }
+
+        /// <summary>
+        /// Gets whether an error code was given when the exception was created. If this is false,
+        /// ErrorCode is zero and has no meaning.
+        /// </summary>
+        /// <remarks>
+        /// The answer survives serialization with one exception: a code of zero that was given with
+        /// a null plug-in ID looks the same in the stream as no code, and is reported as not given
+        /// after deserialization.
+        /// </remarks>
+        public bool HasErrorCode
+            { get { return m_errorCode.HasValue; } }
 
         /// <summary>
         /// Performs serialization needed for Remoting and Serialization
@@ -95,6 +115,8 @@
             // The extra fields are added before the base data and under the same keys the
             // deserialization constructor reads.
             info.AddValue ("pluginID", this.ECPluginID);
+            // Write the property and not the nullable field: readers expect a plain integer under
+            // this key, so a missing code goes out as zero.
             info.AddValue ("errorCode", this.ErrorCode);
             base.GetObjectData (info, context);
             }
